A validation failure built from a resource keeps its resource name and inserts, so that an exception raised from it can offer a localized message. Cloning the result, or merging it into an empty one, silently loses both, and only the formatted text survives. A clone, and a merge that ends with that message as the only error, should stay localizable.

The opposite case needs care too. When a merge leaves several errors, the result should no longer present itself as one localized message, even if it did before. Messages, warnings and the fatal flag must come out as they do today.

A ValidationResult carries two kinds of information about a failure. One is the text in Errors, and the other is the pair MessageResourceName and MessageInserts, from which the same message can be produced again in another language. The comment on the pair says outright that it is null on merged and cloned results, so any step between creating a failure and reporting it can strip the localizable half.

This matters because of how the pair is consumed. ValidationException joins the Errors into its own message and calls AddLocalizedMessage only when MessageResourceName is not null. A result that passed through Clone or was merged into a fresh instance therefore probably shows the user text in whatever language it was first formatted in, while the same failure thrown directly gets its localized form.

The cause is plain in both methods. Clone creates a new ValidationResult and fills in the errors, the warnings and the fatal flag, and its comment admits that the pair stays null on the copy. That sits badly with a summary promising a deeply copied instance. MergeWith appends the two lists and never looks at the pair on either side.

Clone is the easy half. The copy has the same errors as the original, so whatever describes the original describes the copy, and it should take the pair as it is. I want the copy to own its inserts array, since a shared array would let a write through one result show up in the other. The inserts themselves stay shared: they are arbitrary objects, and there is no general way to copy them.

MergeWith needs a rule, because the pair has room for one message while Errors can hold many. Copying it whenever the incoming side has one would be wrong. If an empty result absorbs a localized failure and then a plain one, the pair would describe the first error only, and an exception built from it could present one localized message in place of two errors. Today that merged result has a null name and relies on the joined text, which at least mentions both.

So the rule I settle on is that after a merge the pair exists only if its message is the sole error. If the incoming result has no errors, nothing changes, because a result with only warnings says nothing about the errors already here. If this side has no errors and the other has exactly one, the pair is taken from the other side, null or not. In every remaining case the merge ends with at least two errors and the pair is cleared.

That last case changes something a caller can notice. A localized failure that another error is merged into keeps its own name today, since MergeWith never touches it, so it goes on claiming to be one localized message while holding two errors. I could leave that alone and only handle the empty target, but then the outcome would depend on which object happened to be the target of the first merge. One rule for both is easier to explain, and it avoids hiding the second error.

Take a failure whose name is "UnsupportedDocumentType", with no inserts and one error text. Merged into a new ValidationResult, the target now ends with that one error and a null MessageResourceName. With the new rule the target has zero errors and the incoming side has one, so the target ends with the same error, the name "UnsupportedDocumentType" and an empty inserts array of its own. If a result with the single plain error "Second problem" is then merged in, the target holds two errors and both members go back to null, which is what such a target has today.

Order matters inside MergeWith. The decision depends on how many errors each side had beforehand, so it has to be taken before the lists are appended; afterwards an empty target would already look occupied. Taking it first also covers a result merged with itself: one error on each side means the pair is dropped, and the append then lists the message twice, as it does now. Duplicates are not treated as one error, because the merge does not treat them that way either.

I considered storing the resource information per error, so that a merged result could localize all of its messages. That would need a new structure beside the list and a consumer able to use several entries, while the exception takes a single name and a single set of inserts. I also keep the two members as the automatic properties they are, with no additional state in the class, so that its set of fields stays the same in case instances are serialized somewhere.

Two limits remain. Errors is a list that callers can probably add to directly, and such additions are not tracked, so the comment on the name says so. Also, clones and merged results now hold on to the inserts, where they used to carry only strings. If those results are serialized, the inserts have to be serializable as well; that is already true of the failure they come from, but it still has to be checked wherever merged results cross a process boundary.

Tests should pin down the rule from each side. A clone of a localized failure has the same name and equal inserts in a different array. A localized failure merged into an empty result hands over its pair, and merging a result with only warnings afterwards leaves that pair in place. Merging a second error clears it, whether the target started out empty or was itself the localized failure, and a target that already has a plain error never acquires a name. Each case should also assert the full contents of Errors and Warnings and the value of HasFatalErrors, since none of those is meant to move.

@@ -18,10 +18,17 @@
 		public static ValidationResult Success => new ValidationResult();
 
 		/// <summary>
-		/// Set only by the resource-based FatalError; null on every other result, including merged
-		/// and cloned ones.
+		/// Gets the resource name of the error message. Set by the resource-based FatalError and
+		/// carried along by Clone and MergeWith. Null when the error did not come from a resource,
+		/// and after a merge that leaves more than one error. Messages added to the Errors
+		/// collection directly are not tracked.
 		/// </summary>
 		internal string MessageResourceName { get; private set; }
+
+		/// <summary>
+		/// Gets the values formatted into the message that <see cref="MessageResourceName"/> names.
+		/// Null whenever the resource name is null.
+		/// </summary>
 		internal object[] MessageInserts { get; private set; }
 
 		/// <summary>
@@ -40,12 +47,19 @@
 		public bool HasFatalErrors { get; set; }
 
 		/// <summary>
-		/// Merges the provided Result into this.
+		/// Merges the provided Result into this. The resource name and the inserts of a localized
+		/// message are taken over when that message ends up as the only error here. They are dropped
+		/// when the merge leaves more than one error, since they would describe just one of them.
+		/// Merging a result without errors does not affect them.
 		/// </summary>
 		/// 
 		/// <param name="result">The <see cref="ValidationResult"/> to merge.</param>
 		public void MergeWith(ValidationResult result)
 		{
+			// Has to run before the lists are appended, because it looks at how many errors each
+			// side held beforehand.
+			MergeLocalizedMessage(result);
+
 			// Appends without removing duplicates, so merging the same result twice lists its
 			// messages twice.
 			_errors.AddRange(result.Errors);
@@ -56,14 +70,16 @@
 
 		/// <summary>
 		/// Clones this <see cref="ValidationResult"/> object returning a new deeply copied instance.
+		/// The copy can be localized in the same way as the original.
 		/// </summary>
 		/// 
 		/// <returns>The cloned <see cref="ValidationResult"/> object.</returns>
 		public ValidationResult Clone()
 		{
-			// Copies only messages and the fatal flag; MessageResourceName and MessageInserts stay
-			// null on the copy.
+			// The copy gets its own array of inserts, but the inserts themselves are shared with
+			// the original.
 			var result = new ValidationResult();
+			result.SetLocalizedMessage(MessageResourceName, MessageInserts);
 			result._errors.AddRange(_errors);
 			result._warnings.AddRange(_warnings);
 			result.HasFatalErrors = HasFatalErrors;
@@ -122,6 +138,43 @@
 			return FatalError(exception.Message);
 		}
 
+		/// <summary>
+		/// Updates the resource name and the inserts for a merge with the provided Result. They hold
+		/// a single message, so they are kept only if that message is the sole error after the merge.
+		/// </summary>
+		/// 
+		/// <param name="result">The <see cref="ValidationResult"/> that is about to be merged.</param>
+		private void MergeLocalizedMessage(ValidationResult result)
+		{
+			if (result._errors.Count == 0)
+			{
+				// No error joins the present ones, so whatever describes them still does.
+				return;
+			}
+
+			if (_errors.Count == 0 && result._errors.Count == 1)
+			{
+				SetLocalizedMessage(result.MessageResourceName, result.MessageInserts);
+			}
+			else
+			{
+				SetLocalizedMessage(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Sets the resource name and the inserts together, so that one never outlives the other.
+		/// </summary>
+		/// 
+		/// <param name="messageResourceName">The resource name, or null to clear it.</param>
+		/// <param name="messageInserts">The inserts, or null to clear them.</param>
+		private void SetLocalizedMessage(string messageResourceName, object[] messageInserts)
+		{
+			MessageResourceName = messageResourceName;
+			// Copied so that two results never share one array.
+			MessageInserts = messageInserts?.ToArray();
+		}
+
 		private readonly List<string> _warnings = new List<string>();
 		private readonly List<string> _errors = new List<string>();
 	}
